The procedure selection form holds on to a runway the user can no longer see. After the clear button, the procedure list still offers the procedures of the runway that was just cleared, and picking one reports that runway as chosen. The same happens when the selection is shown for another airport: procedures from the earlier airport stay listed, even if the new airport has no runways. Clearing, or showing a selection, should leave only what belongs to the current airport and the runway highlighted in the list. An earlier runway and procedure passed in should still be restored when the airport has them.

The form keeps its idea of the chosen runway in two places. One is the highlight in runwayList, which the user sees. The other is the runwayDefinition field, which UpdateProcedure uses to list procedures and carBtn_Click passes to ProcedureChosen. The comment on the field says that only runwayList_ItemChosen sets it. So once a runway has been chosen, nothing ever puts the field back to null, and the two can drift apart.

The clear button shows this most plainly. clearBtn_Click resets the index of runwayList, sets the STAR button and resets the index of procedureListBox, then raises ProcedureChosen with a null runway and a null procedure. It touches neither runwayDefinition nor the items of the procedure list. If setting the STAR button changes its state, procedureType_CheckedChanged probably runs as well, and UpdateProcedure then refills the list for the very runway that is being cleared.

Take an airport A where the user chooses runway 09 and sees STARs P and Q. They press clear, and the listeners are told that nothing is chosen. Under the present lines P and Q are still there, and runwayDefinition still holds the end for 09. A click on P raises ProcedureChosen with A, the end for 09 and P, although no runway is highlighted. Under the new lines the list is empty after the clear, so there is no P to click until a runway is chosen again.

ShowSelection has the same gap. It empties runwayList and fills it from CurrentAirport.Runways, but the field and the procedure list keep what the previous use left there. Suppose the form is shown for A with 09 chosen, and then for an airport B whose Runways is null. Today the method adds its placeholder item and returns, with P and Q of airport A still listed. A click on P would report B together with a runway end and a procedure of A. With the new lines the procedure list is already empty when that early return is reached.

UpdateProcedure contributes to this, because its null check comes before the list is emptied. Setting the field to null and calling it would therefore leave the old entries where they are. I want one simple rule instead: the list always shows the procedures of runwayDefinition, and if there is no runway it shows none. Moving the emptying ahead of the null check gives exactly that, and it also covers a designator for which Measurements.GetDefinition might return null.

With that rule in place, forgetting a runway means setting the field to null and calling UpdateProcedure. I put this in a small method, ForgetRunway, and give it a counterpart, ChooseRunway, which turns a designator into a RouteEnd and lists its procedures. Those two become the only places that assign the field, which makes the rule easy to check by reading. runwayList_ItemChosen keeps its guard on the selected index and hands the designator to ChooseRunway.

I considered making carBtn_Click refuse to raise the event when no runway is highlighted. That would stop the wrong report, but it would leave a list of entries that do nothing when clicked, and the user would have no hint why. The fault is that the entries are there at all, so emptying the list is the better cure. carBtn_Click needs no new check, because an entry can only be listed while its runway is held. Only its comment changes, since it currently warns that any runway might be passed.

Forgetting the runway at the start of ShowSelection makes the restoring part matter more. At present it sets runwayList.SelectedItem and leaves the rest to runwayList_ItemChosen. I expect that setting SelectedItem raises ItemChosen, but these lines do not prove it for SelectionList. If it did not, the field would now stay null and a restored runway would have no procedures. So after selecting the item I check whether runwayDefinition is still null and call ChooseRunway only then. If the handler has already run, the lookup is not repeated.

I use the designator with CurrentAirport for this, rather than storing selectedRunwayDefinition directly. Designators such as 09 recur from airport to airport, so an end from airport A can match an entry of airport B by name alone. Going through Measurements.GetDefinition with CurrentAirport is what the handler does already, and it ties the held end to the airport on display.

The order of restoring changes too. Today the runway is selected first and the type second, so restoring a SID while the STAR button is checked can first list STARs and then list again. I set the type first. The runway has just been forgotten at that point, so a change of the radio buttons finds a null runway and lists nothing. The runway then follows and is listed for the right type, and the procedure is selected last, once the list it must be found in is complete.

As an example, let the caller pass the end for runway 27 and a list whose first entry is the SID R, with the STAR button checked. With the new lines the SID button is set while no runway is held, then 27 is selected and its SIDs are listed, and R is selected if the list contains it. If 27 is not among the runways of the airport, the SID button is still set, but the procedure list stays empty and R is not selected. Under the present lines R could be found in that last case among SIDs listed for a runway end still held from an earlier airport.

The type check itself stays as it is. Only the first procedure counts, and a type other than Star or Sid still throws NotImplementedException. What differs is the moment: the exception now comes before the runway is restored, so the form is left without a highlighted runway in that case. I think that is acceptable for a call that is wrong anyway. When no procedures are passed, ShowSelection still leaves the radio buttons as they were, because a remembered type does not belong to any particular airport.

In clearBtn_Click the position of ForgetRunway matters. It has to come after the runway index is reset, so that an ItemChosen raised by that line cannot put a runway back, and before the STAR button is set, so that the type change finds no runway. The listeners still get the current airport with two nulls, at the same point as before.

A test should choose a runway, press clear and find the procedure list empty, then choose the same runway again and see its procedures return. It should also show a selection for one airport, switch CurrentAirport to one whose Runways is null, call ShowSelection and expect no procedures. A third case should restore a SID together with its runway while STAR is checked and expect that SID to be selected. The last should pass a runway that the airport lacks and expect an empty list with nothing selected.

@@ -3,7 +3,9 @@
  * those ProcedureFinder returns for that runway and type. Choosing a runway stores its RouteEnd in
  * runwayDefinition, which UpdateProcedure needs before it lists anything. Choosing a procedure
  * raises ProcedureChosen with the airport, runway and procedure. The clear button resets the
- * controls and raises it with nulls. CurrentAirport must be set before ShowSelection runs.
+ * controls, forgets the runway, empties the procedure list and raises it with nulls. ShowSelection
+ * forgets the runway too before it restores anything, so nothing is carried over from the airport
+ * shown before. CurrentAirport must be set before ShowSelection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 internal class ProcedureSelectionForm : BaseForm {
 	#region Fields
 	/// <summary>
-	/// Only runwayList_ItemChosen sets this. It stays null until a runway is chosen, and
-	/// UpdateProcedure does nothing while it is null.
+	/// Only ChooseRunway and ForgetRunway assign this, and both bring the procedure list in line
+	/// with it. It is null until a runway is chosen and again after a clear; the procedure list is
+	/// empty while it is null.
 	/// </summary>
 	Measurements.RouteEnd runwayDefinition;
 	System.ComponentModel.IContainer components;
@@ -52,11 +55,14 @@
 	#endregion
 	#region Updater
 	/// <summary>
-	/// Reads CurrentAirport.Runways, so CurrentAirport must not be null. The procedure list is not
-	/// refilled here, so a procedure is selected only if it is already listed.
+	/// Reads CurrentAirport.Runways, so CurrentAirport must not be null. The runway and procedures
+	/// left from earlier use are dropped first. Then the given runway is restored if CurrentAirport
+	/// has it, and the first given procedure if it is listed for that runway.
 	/// </summary>
 	public void ShowSelection(Measurements.RouteEnd selectedRunwayDefinition, List<Markers> selectedProcedures) {
 		runwayList.Items.Clear();
+		// The runway held so far may belong to another airport.
+		ForgetRunway();
 		// With no runways, a single placeholder item is added and the method returns before any
 		// earlier runway or procedure is restored.
 		if (CurrentAirport.Runways == null /*no runway for this airport*/) {
@@ -73,19 +79,14 @@
 		}
 		runwayList.Sorted = Module1.we<int>(3445991367u) != 0;
 		runwayList.Enabled = Module1.wl<int>(952728712u) != 0;
-		if (selectedRunwayDefinition != null) {
-			string des = Measurements.GetDesignator(selectedRunwayDefinition);
-			// The earlier runway is selected only if its designator is in the list; otherwise no
-			// runway is selected.
-			if (runwayList.Items.Contains(des)) {
-				runwayList.SelectedItem = des;
-			}
-		}
+		// The type is restored before the runway. No runway is held yet, so a change of the radio
+		// buttons lists nothing, and the runway is then listed for the right type at once.
+		Markers selectedProcedure = null;
 		if (selectedProcedures != null && Module1.ww<int>(3343373935u) < selectedProcedures.Count) {
 			// Only the first procedure is used. Its type picks the radio button, and any type
 			// other than Star or Sid throws NotImplementedException.
-			Markers procedure = selectedProcedures.First();
-			switch (procedure.ProcedureType) {
+			selectedProcedure = selectedProcedures.First();
+			switch (selectedProcedure.ProcedureType) {
 			case Markers.MarkerRole.Star:
 				starRadioButton.Checked = Module1.we<int>(3445991367u) != 0;
 				break;
@@ -95,19 +96,56 @@
 			default:
 				throw new NotImplementedException();
 			}
-			if (procedureListBox.Items.Contains(procedure)) {
-				procedureListBox.SelectedItem = procedure;
+		}
+		if (selectedRunwayDefinition != null) {
+			string des = Measurements.GetDesignator(selectedRunwayDefinition);
+			// The earlier runway is selected only if its designator is in the list; otherwise no
+			// runway is selected and the procedure list stays empty.
+			if (runwayList.Items.Contains(des)) {
+				runwayList.SelectedItem = des;
+				// Nothing is left to do if selecting the item has already run runwayList_ItemChosen.
+				if (runwayDefinition == null) {
+					ChooseRunway(des);
+				}
 			}
 		}
-		return;
-	}
+		// The list is complete only now, so the procedure comes last.
+		if (selectedProcedure != null && procedureListBox.Items.Contains(selectedProcedure)) {
+			procedureListBox.SelectedItem = selectedProcedure;
+		}
+		return;
+	}
+	/// <summary>
+	/// Holds the runway end with this designator at CurrentAirport and lists its procedures.
+	/// </summary>
+	void ChooseRunway(string designator) {
+		// Turns the designator back into the RouteEnd that ProcedureFinder needs and that
+		// ProcedureChosen later passes on.
+		runwayDefinition = Measurements.GetDefinition(CurrentAirport, designator);
+		UpdateProcedure();
+		return;
+	}
+	/// <summary>
+	/// Drops the held runway end and, with it, every listed procedure. The highlight in runwayList
+	/// is left to the caller.
+	/// </summary>
+	void ForgetRunway() {
+		runwayDefinition = null;
+		UpdateProcedure();
+		return;
+	}
+	/// <summary>
+	/// Makes the procedure list match runwayDefinition and the checked type. Without a runway the
+	/// list ends up empty.
+	/// </summary>
 	void UpdateProcedure() {
+		// Emptied before the check, so that procedures of a dropped runway cannot be chosen.
+		procedureListBox.Items.Clear();
 		if (runwayDefinition == null) {
 			return;
 		}
 		// If the STAR button is not checked, the type is SID.
 		Markers.MarkerRole procedureType = starRadioButton.Checked ? Markers.MarkerRole.Star : Markers.MarkerRole.Sid;
-		procedureListBox.Items.Clear();
 		List<Markers> procedures = ProcedureFinder.GetProcedures(procedureType, CurrentAirport, runwayDefinition);
 		// Sort uses the ordering Markers defines for itself.
 		procedures.Sort();
@@ -122,11 +160,7 @@
 		if (runwayList.SelectedIndex == Module1.wi<int>(644434393u)) {
 			return;
 		}
-		string designator = (string)runwayList.SelectedItem;
-		// Turns the chosen designator back into the RouteEnd that ProcedureFinder needs and that
-		// ProcedureChosen later passes on.
-		runwayDefinition = Measurements.GetDefinition(CurrentAirport, designator);
-		UpdateProcedure();
+		ChooseRunway((string)runwayList.SelectedItem);
 		return;
 	}
 	void procedureType_CheckedChanged(object sender, EventArgs e) {
@@ -135,8 +169,9 @@
 		return;
 	}
 	/// <summary>
-	/// Wired to procedureListBox.ItemChosen in InitializeComponent, not to a button. It passes
-	/// whatever runwayDefinition holds at that moment.
+	/// Wired to procedureListBox.ItemChosen in InitializeComponent, not to a button. Procedures are
+	/// listed only for the runway in runwayDefinition, so the runway and procedure passed on
+	/// belong together.
 	/// </summary>
 	void carBtn_Click(object sender, EventArgs e) {
 		if (procedureListBox.SelectedIndex == Module1.wl<int>(1901547782u)) {
@@ -147,11 +182,14 @@
 		return;
 	}
 	/// <summary>
-	/// Resets the runway, type and procedure controls, then tells listeners that nothing is chosen
-	/// while keeping the airport.
+	/// Resets the runway, type and procedure controls and forgets the runway, which empties the
+	/// procedure list. Then tells listeners that nothing is chosen while keeping the airport.
 	/// </summary>
 	void clearBtn_Click(object sender, EventArgs e) {
 		runwayList.SelectedIndex = Module1.ww<int>(775119355u);
+		// Must come before the type is reset: procedureType_CheckedChanged would otherwise list the
+		// procedures of the cleared runway again.
+		ForgetRunway();
 		starRadioButton.Checked = Module1.wl<int>(952728712u) != 0;
 		procedureListBox.SelectedIndex = Module1.ww<int>(775119355u);
 		ProcedureChosen?.Invoke(CurrentAirport, null, null);
